The examiner class repeats the same command plumbing in every statement that returns no rows. SaveNew, Save and Delete each create a command, attach the base connection, set the text, execute and dispose, and SaveNew even opens and closes a reader for a plain insert. The nine examiner column names are also spelled out twice, once in the Load select and once in the SaveNew insert. These copies can drift apart when a column is added. The statements sent to the database, their order and the exceptions raised should stay exactly as they are today.

Load, SaveNew, Save and Delete follow one pattern. Each calls the matching base method, builds a SQL string keyed on Id, and then runs it through a SqlCommand. Save and Delete repeat the same four lines: they set oCom.Connection to base.Connection, set oCom.CommandText to sSql, call ExecuteNonQuery and call Dispose. SaveNew does the same, except that it calls ExecuteReader and then closes the reader at once, because its batch is "SET NOCOUNT ON; INSERT INTO t_person_examiner ( ... );" and returns nothing to read. Each method also declares its own oCom as a new SqlCommand at the top, and SaveNew declares an oTmpRs that exists only for that empty reader.

The second copy is the examiner column list. Load selects "fld_department, fld_evaluator, fld_firm_id, fld_person_id, fld_title, fld_work_cellularnumber, fld_work_email, fld_work_telephone, fld_work_telephone_direct" from t_person_examiner. SaveNew appends the same names, in the same order, after "INSERT INTO t_person_examiner ( ". If a column is added to one statement and forgotten in the other, Load and SaveNew no longer agree. Nothing in the class checks for that.

I plan one private method that takes the SQL text and runs it on base.Connection as a statement with no result rows, then disposes the command. SaveNew, Save and Delete will build their text as they do now and hand it over. Their own oCom declarations and SaveNew's oTmpRs go away, since nothing else in those methods uses them. Each method keeps its try/catch that rethrows SqlException, so callers see the same exceptions as before. I keep the sSql locals because they make the text easy to inspect in a debugger, and the rest of the class uses them the same way.

SaveNew then runs through ExecuteNonQuery rather than ExecuteReader followed by Close. Its batch is one NOCOUNT setting and one INSERT. Both calls send that batch, and a failed insert raises a SqlException either way. So the row written and the failure path match what the reader version did. The comment before AddPersonType(2) says the call is reached only when the insert did not throw. That stays true, because the helper call sits directly above it and any exception leaves the method first.

For the column list I plan a private constant holding the nine names, used by both statements. Load's text becomes "SELECT " plus the constant plus " FROM t_person_examiner WHERE fld_person_id = " plus SafeInt(Id). For Id 5 that gives the same characters as today: the nine names between SELECT and FROM, then the equality test on whatever SafeInt produces for 5, probably "5". SaveNew appends the constant followed by ")" right after "INSERT INTO t_person_examiner ( ". That gives the same "( fld_department, ... fld_work_telephone_direct)" sequence. The VALUES list still follows in matching order.

The code suggests other places where the list could be shared, but I leave them alone. List and GetSessionGroupList select columns with a table prefix, in a different order, and join t_person. The bare constant does not fit them, and bending it to fit would change the columns of the Examiners table that List returns. Load and GetSessionGroupCount also build commands inline, but they read rows back from a reader. They would need a different helper that hands out a live reader, and that is harder to get right than two short blocks. The row-returning paths keep their current shape.

The helper creates, executes and disposes in that order, like the blocks it replaces. So when ExecuteNonQuery throws, the command is left for the garbage collector, exactly as today. Delete keeps its order. base.Delete runs first, then the helper runs "DELETE FROM t_person_examiner WHERE fld_person_id = " plus SafeInt(Id). For Id 12 that is the same text as now, probably ending in "= 12". The comment above base.Delete, which says the examiner row stays if the base delete throws, still holds.

Save keeps its oddity of building "sSql =sFieldSql.ToString()" without a space. That is cosmetic, and I leave it as it is to stay close to the current lines. Save still sets no fld_person_id and still keys on Id. Only the four execution lines collapse into one call, and the declaration of oCom goes. The Connection setter, the properties, GetWhereSqlAllFields, ToString and GetAllProperties do not change.

Some edge cases matter. If base.Connection is unset or closed, the helper's ExecuteNonQuery throws InvalidOperationException, as the inline calls did, and the catch blocks only rethrow SqlException, so that still escapes unchanged. An empty or zero Id still reaches SafeInt the same way. The constant is private, so no other code depends on its name.

A test should pin the exact SQL text sent by Load, SaveNew, Save and Delete for a fixed set of field values and an Id such as 5. The text should match what the current code produces character for character. A second test should confirm that a failing examiner insert in SaveNew still throws SqlException and that AddPersonType is not called afterwards. A third should check that Load still sets Id to 0 when no examiner row exists.

@@ -102,7 +102,7 @@
 				// row on Id and fills the examiner fields only if that row exists.
 				base.Load();
 
-				sSql = "SELECT fld_department, fld_evaluator, fld_firm_id, fld_person_id, fld_title, fld_work_cellularnumber, fld_work_email, fld_work_telephone, fld_work_telephone_direct FROM t_person_examiner WHERE fld_person_id = " + SafeInt(Id);
+				sSql = "SELECT " + ExaminerColumns + " FROM t_person_examiner WHERE fld_person_id = " + SafeInt(Id);
 				oCom.Connection		= base.Connection;
 				oCom.CommandText	= sSql;
 				oTmpRs				= oCom.ExecuteReader();
@@ -134,8 +134,6 @@
 		{
 			string			sSql				= null;
 			StringBuilder	sFieldSql			= new StringBuilder();
-			SqlDataReader	oTmpRs				= null;
-			SqlCommand		oCom				= new SqlCommand();
 
 			try
 			{
@@ -144,7 +142,7 @@
                 base.SaveNew();
 
 				sFieldSql.Append("SET NOCOUNT ON; INSERT INTO t_person_examiner ( ");
-				sFieldSql.Append("fld_department, fld_evaluator, fld_firm_id, fld_person_id, fld_title, fld_work_cellularnumber, fld_work_email, fld_work_telephone, fld_work_telephone_direct)");
+				sFieldSql.Append(ExaminerColumns + ")");
 				sFieldSql.Append(" VALUES (");
 				sFieldSql.Append(SafeString(strDepartment));
 				sFieldSql.Append(", " + SafeBoolean(blnEvaluator));
@@ -158,11 +156,7 @@
 				sFieldSql.Append(");");
 
 				sSql			= sFieldSql.ToString();
-				oCom.Connection		= base.Connection;
-				oCom.CommandText	= sSql;
-				oTmpRs				= oCom.ExecuteReader();
-				oTmpRs.Close();
-				oCom.Dispose();
+				ExecuteExaminerStatement(sSql);
 				// Reached only when the insert above did not throw, so a failed insert skips this
 				// call.
 				AddPersonType(2);
@@ -176,7 +170,6 @@
 		{
 			string			sSql				= null;
 			StringBuilder	sFieldSql			= new StringBuilder();
-			SqlCommand		oCom				= new SqlCommand();
 
 			try
 			{
@@ -195,10 +188,7 @@
 				sFieldSql.Append(" WHERE fld_person_id = " + SafeInt(Id));
 				
 				sSql			=sFieldSql.ToString();
-				oCom.Connection		= base.Connection;
-				oCom.CommandText	= sSql;
-				oCom.ExecuteNonQuery();
-				oCom.Dispose();
+				ExecuteExaminerStatement(sSql);
             }
 			catch(SqlException )
 			{
@@ -235,7 +225,6 @@
 		public override void Delete()
 		{
 			string		sSql				= null;
-			SqlCommand	oCom				= new SqlCommand();
 
 			try
 			{
@@ -243,10 +232,7 @@
 				// Id. If the base delete throws, the examiner row stays.
 				base.Delete();
 				sSql = "DELETE FROM t_person_examiner WHERE fld_person_id = "+ SafeInt(Id);
-				oCom.Connection		= base.Connection;
-				oCom.CommandText	= sSql;
-				oCom.ExecuteNonQuery();
-				oCom.Dispose();
+				ExecuteExaminerStatement(sSql);
             }
 			catch(SqlException )
 			{
@@ -368,6 +354,25 @@
 			strWork_telephone				= Convert.ToString(oTmpRs["fld_work_telephone"]);
 			strWork_telephone_direct		= Convert.ToString(oTmpRs["fld_work_telephone_direct"]);
 		}
+
+		/// <summary>
+		/// Runs one statement that returns no rows on base.Connection and then disposes the
+		/// command. A failing statement throws before the dispose, as the inline blocks did.
+		/// </summary>
+		private void ExecuteExaminerStatement(string sSql)
+		{
+			SqlCommand	oCom				= new SqlCommand();
+
+			oCom.Connection		= base.Connection;
+			oCom.CommandText	= sSql;
+			oCom.ExecuteNonQuery();
+			oCom.Dispose();
+		}
+
+		/// <summary>
+		/// The t_person_examiner columns in the order Load reads them and SaveNew writes them.
+		/// </summary>
+		private const string ExaminerColumns = "fld_department, fld_evaluator, fld_firm_id, fld_person_id, fld_title, fld_work_cellularnumber, fld_work_email, fld_work_telephone, fld_work_telephone_direct";
 
 		private string strDepartment;
 		private bool blnEvaluator;
